The landing game's data gives starting fuel only as a raw list by level, so a level beyond the last configured amount has none and reading it throws. Let callers ask for a level's fuel and get the last configured amount from then on. Direct reads of the list must keep working as they do.

The starting fuel is exposed only as fuelAmount, a List<float> with one entry per level. NewLandingController reads it as gameData.fuelAmount[gameData.currentLevel], so the list has to be longer than the highest level index ever played. Nothing around the property says what a level past the end should mean, and the plain list indexer answers with an ArgumentOutOfRangeException. Adding a level therefore also means adding a fuel value, even when the designer only wants to repeat the last one.

I want the data class to own that rule, because it is a statement about how the tuning values are to be read. A method taking the level, GetFuelForLevel, caps the index at the last entry with Mathf.Min and returns that element. Padding the list while parsing is the other obvious route, but it needs a level count that I would have to invent here, and it would change the Count that any reader of the list gets. I take the level as an argument instead of reading currentLevel inside, so that the answer depends only on the list and the number passed in.

Take fuelAmount holding 100, 80 and 60. Level 1 gives 80 both through the list and through the method. Level 4 throws through the list today and still will, while the method caps the index at 2 and returns 60. I leave two cases as errors on purpose. A negative level is not raised to 0, since it is more likely a caller's mistake than a wish for the first level's fuel. An empty list caps the index at -1 and throws too, because there is no amount to fall back on.

The property keeps its type and contents, so the controller compiles and behaves as before; moving it over to the method is a separate step, and until then its own lookup keeps the old limit. The comment on fuelAmount should point to the method. A test should pin down a level inside the list, the last one, one past the end, a negative level and an empty list.

@@ -17,7 +17,8 @@
 	} 
 
 	/// <summary>
-	/// Starting fuel per level, indexed by currentLevel in NewLandingController.Init.
+	/// Starting fuel per level, indexed by currentLevel in NewLandingController.Init. Indexing it
+	/// past the last entry throws; GetFuelForLevel returns the last entry for such levels.
 	/// </summary>
 	public List<float> fuelAmount { 
 		get;
@@ -131,6 +132,20 @@
 
 	}
 	
+	/// <summary>
+	/// Starting fuel for the given level. Levels past the end of fuelAmount get its last entry, so
+	/// the data may list fewer amounts than there are levels. A negative level or an empty list
+	/// throws, as indexing fuelAmount does.
+	/// </summary>
+	/// <param name="level">Zero-based level, as used to index fuelAmount.</param>
+	/// <returns>The fuel amount the level starts with.</returns>
+	public float GetFuelForLevel(int level)
+	{
+		// Only the upper end is capped; a negative level is left to fail in the list.
+		int index = Mathf.Min(level, fuelAmount.Count - 1);
+		return fuelAmount[index];
+	}
+
 	public override int ReturnGuanyar()
 	{
 		return guanyar;
